The pause tests don't prove that pausing or closing the options panel works. In the main menu test, "isPaused" is checked as 0 after CloseGame but never as 1 after Paused(). The pause menu test leaves the options panel open from the start. Both checks should fail if the behaviour breaks.

In the main menu test the sequence is pause.Paused(), then button.CloseGame(), then a check that PlayerPrefs "isPaused" is 0. Nothing confirms that Paused() ever wrote 1. If Paused() stopped setting the flag, "isPaused" would still read 0 (GetInt's default) and the check would pass. That proves nothing about CloseGame clearing the pause. The fix is a check right after Paused() that the flag reads 1. Once that holds, the later 0 really shows that CloseGame reset it. The pause menu test already expects the Escape path to set "isPaused" to 1, so Paused() probably does the same.

The pause menu test has a similar gap with the options panel. MakePause creates "Options" as a fresh GameObject, which starts active. The test only deactivates "PauseMenu". So the starting state is an options panel open while the pause menu is closed, which the game should never produce. After JoystickButton7 the test asserts options.activeSelf is false. That shows something closed it, but the test never builds the realistic case it is meant to cover: open the pause menu, go into options, then leave with the joystick button.

I want the test to start with both panels closed. After Escape it should assert that only the pause menu is open and options is still closed, so opening the pause menu does not pop the options panel. Then it should open options itself, as the options button would, and press JoystickButton7. The existing assertions after that press check that both panels close and "isPaused" returns to 0.

I could add a separate test method for the options flow, but it would repeat all the MakePause setup and slider seeding. Extending the Escape/JoystickButton7 sequence already in place is cheaper and reads as one story. Example: today, with options left active and Paused() broken so it never sets the flag, the main menu test still passes. With the new check it fails at the assertion that expects 1.

@@ -48,6 +48,7 @@
         Assert.Equal(1, clicks);
 
         pause.Paused();
+        Assert.Equal(1, PlayerPrefs.GetInt("isPaused"));
         button.CloseGame();
         Assert.Equal(0, PlayerPrefs.GetInt("isPaused"));
         button.MainMenu();
@@ -178,6 +179,7 @@
         var menu = (GameObject)pause.Get("PauseMenu");
         var options = (GameObject)pause.Get("Options");
         menu.SetActive(false);
+        options.SetActive(false);
         pause.SfxSlider.minValue = -80;
         pause.sl_music.minValue = -80;
         pause.SfxSlider.value = -40;
@@ -188,7 +190,9 @@
 
         Press(KeyCode.Escape);
         Assert.True(menu.activeSelf);
+        Assert.False(options.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("isPaused"));
+        options.SetActive(true);
         Press(KeyCode.JoystickButton7);
         Assert.False(menu.activeSelf);
         Assert.False(options.activeSelf);
